The process list can gain an entry in one tag through setProcessList, but the only way to take a name out is reomveAllByProcessNameExe, which strips that name from every tag at once. Taking a program off the kill list while keeping it in WindowLessList means rebuilding lists by hand. There is also no clean way to clear a tag or read the names of an arbitrary tag without touching processListTable directly or adding an empty key through getArrayListByTag. Callers should be able to remove a name from one tag, clear one tag, and list any tag's names.

The class keeps a Hashtable from tag strings to ArrayLists of ProcessNameClass entries. For changing the lists it offers setProcessList, which appends a name to one tag after dropping any same-named entry there, and the public reomveAllByProcessNameExe(String), which walks every key and removes the name from each list. Nothing in between removes a name from a single tag. Code that wants to undo one setProcessList call has to reach into processListTable itself, or accept that the name also disappears from unrelated tags such as WindowLessList or FreeViewerSupportApList.

Reading has a similar gap. getArrayListByTag stores an empty list for any tag it does not know, and its comment says this makes writeIni emit a blank separator line for that tag. listJustSWProcessList is the only method that returns names as plain strings, and it covers only one tag. The agent's policy code already checks processListTable.ContainsKey("FreeViewerSupportApList") and casts the value itself, which probably reflects the lack of a safe per-tag read.

I want three small operations, all aimed at one tag: remove one name, clear the whole tag, and list the names. None of them should add an unknown tag to the table. They look the list up with processListTable[tag] as ArrayList, which returns null for a missing key instead of storing anything. That is the same pattern setProcessList already uses, so I do not need getArrayListByTag.

For removal I reuse the protected reomveAllByProcessNameExe(ArrayList, String) helper. It already does the matching correctly: it lower-cases the stored name, compares it to an already-lower-cased argument, collects matches first and then removes them so the foreach is not invalidated. To let the new removeProcessList report whether anything happened, the helper returns removeLogList.Count instead of void. The two existing call sites, in setProcessList and the public all-tags variant, call it as a statement and still compile unchanged. Each list.Remove takes out one equal element, so the count equals the number of entries removed. The helper's comment gains a sentence about the return value.

The alternative the code suggests is a tag parameter on the public reomveAllByProcessNameExe, or a loop over keys with a filter. A new method with an explicit tag is clearer and leaves the existing all-tags method alone. It also mirrors setProcessList's argument order (tag, processNameExe), so the two read as a pair.

removeProcessList returns false for an unknown tag without touching the table. Otherwise it returns whether the helper removed at least one entry. When the last entry of a tag goes, the empty ArrayList stays under its key. That matches what reomveAllByProcessNameExe(String) does today, and it means writeIni still writes the blank line for that tag, as it would after a global removal. A null processNameExe throws from ToLower, just as setProcessList does, and a null tag fails in the Hashtable indexer as it does everywhere else in the class. I add no special handling for either.

clearProcessList goes further: it removes the key itself, so a later writeIni writes neither entries nor a blank separator for that tag. It returns how many entries the tag held. A key that exists only because an is... query created it gives 0 and is dropped. A tag that is not in the table gives 0 and leaves the table unchanged. Removing the key instead of emptying the list is the point of clearing, since an empty list would still produce the stray separator line that getArrayListByTag's comment warns about. A caller that still holds the old ArrayList reference keeps its contents, because I detach the list rather than clear it.

listProcessList returns a new List<String> of the stored names in their current order, exactly as stored, the same shape as listJustSWProcessList. For a missing tag it returns an empty list and stores nothing. I deliberately leave listJustSWProcessList as it is. Delegating it to the new method would stop it from creating the JustSWProcessList key. Today it does create that key, and with the key missing a later writeIni would write one fewer blank line, which is a change existing callers never asked for.

Two examples. Suppose KillProcessNameList holds excel.exe and WindowLessList also holds excel.exe. Today the only removal, reomveAllByProcessNameExe("EXCEL.EXE"), leaves both lists empty. With the new method, removeProcessList("KillProcessNameList", "EXCEL.EXE") returns true, KillProcessNameList ends up empty, and WindowLessList still holds excel.exe, so isWindowLessList("excel.exe") stays true. Second case: the table has no FakeDnsList key. getArrayListByTag("FakeDnsList") would add an empty list and a blank line to the next write. removeProcessList("FakeDnsList", "a.exe") returns false, listProcessList("FakeDnsList") returns an empty list, and clearProcessList("FakeDnsList") returns 0, all without adding the key.

Besides the new methods, some comments need updating. The comment on getArrayListByTag describes key creation as what lookups do, and the class header says nothing about single-tag operations. I extend both to say that the single-tag remove, clear and list operations look tags up without storing them. The setProcessList comment stays accurate, since its dedup call behaves exactly as before. Nothing about the file format, the read path, the regex-based checks or the exact-match checks changes.

A test should pin down these points. Removing from one tag leaves other tags holding the same name untouched. Removal ignores case, and the result is true only when something was actually removed. Removing the last entry keeps the key with an empty list. clearProcessList returns the prior count and makes writeIni omit the group and its blank line. None of the three operations adds a key for an unknown tag: processListTable.ContainsKey must still be false afterwards. listProcessList must return a copy in stored order, so changing it does not affect the table.

@@ -5,7 +5,8 @@
  * file handling from the type recorded at read time. Most is... checks compare names exactly,
  * ignoring case; the product-name and console checks treat stored names as case-insensitive
  * regular expressions. One shared instance comes from getInstance, and reloadInstance swaps in a
- * freshly read one.
+ * freshly read one. A single tag's entries can also be removed by name, cleared or listed
+ * without the lookup storing an unknown tag in the table.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
         /// <summary>
         /// An unknown tag gets an empty list that is also stored in the table. The is... queries
         /// therefore add keys, and a later writeIni writes a blank separator line for each such
-        /// tag.
+        /// tag. removeProcessList, clearProcessList and listProcessList look a tag up without
+        /// storing it.
         /// </summary>
         public ArrayList getArrayListByTag(String tag)
         {
@@ -225,9 +227,9 @@
         /// <summary>
         /// Collects matches first and removes them afterwards, because removing from an ArrayList
         /// while a foreach enumerates it throws. The caller must pass a name that is already lower
-        /// case.
-        /// </summary>
-        protected void reomveAllByProcessNameExe(ArrayList list, String procNameExe_low)
+        /// case. Returns the number of entries removed.
+        /// </summary>
+        protected int reomveAllByProcessNameExe(ArrayList list, String procNameExe_low)
         {
             ArrayList removeLogList = new ArrayList();
             foreach (ProcessNameClass processName in list)
@@ -241,6 +243,7 @@
             {
                 list.Remove(processName);
             }
+            return removeLogList.Count;
         }
 
         /// <summary>
@@ -257,6 +260,23 @@
         }
 
         /// <summary>
+        /// Drops a whole tag, entries and key, so a later writeIni writes no group and no blank
+        /// separator line for it. Returns how many entries the tag held; an unknown tag gives 0
+        /// and the table stays as it was.
+        /// </summary>
+        public int clearProcessList(String tag)
+        {
+            ArrayList list = (processListTable[tag] as ArrayList);
+            if (list == null)
+            {
+                return 0;
+            }
+            int count = list.Count;
+            processListTable.Remove(tag);
+            return count;
+        }
+
+        /// <summary>
         /// Leaves at most one entry per name in this tag. Any existing entry with the same name,
         /// ignoring case, is removed before the new one is appended, and a missing tag gets a new
         /// list.
@@ -277,6 +297,21 @@
         }
 
         /// <summary>
+        /// Removes the name from this tag only, comparing names ignoring case, and leaves every
+        /// other tag alone. Returns true when at least one entry was removed. An unknown tag is not
+        /// added to the table, and a tag whose last entry goes keeps its empty list.
+        /// </summary>
+        public bool removeProcessList(String tag, String processNameExe)
+        {
+            ArrayList list = (processListTable[tag] as ArrayList);
+            if (list == null)
+            {
+                return false;
+            }
+            return reomveAllByProcessNameExe(list, processNameExe.ToLower()) > 0;
+        }
+
+        /// <summary>
         /// Exact name match ignoring case; for example, "EXCEL.EXE" matches a stored "excel.exe".
         /// </summary>
         public bool isInKillProcessNameList(String processName)
@@ -402,6 +437,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of any tag exactly as stored, in their current order, as a new list the
+        /// caller may change freely. Unlike getArrayListByTag, an unknown tag gives an empty list
+        /// without being added to the table.
+        /// </summary>
+        public List<String> listProcessList(String tag)
+        {
+            List<String> list = new List<String>();
+            ArrayList entries = (processListTable[tag] as ArrayList);
+            if (entries == null)
+            {
+                return list;
+            }
+            foreach (ProcessNameClass process in entries)
+            {
+                list.Add(process.name);
+            }
+            return list;
         }
 
         /// <summary>
